Almost every line of structure in the mutex group scripting class is said twice. Each public method sits alone inside its own region that only repeats the method's name, so the commands are buried between markers and the list of them is hard to take in. One label is already wrong: the region called GetMutexGroup holds GetMutexGroupBy, while GetMutexGroup is the name of the lookup it calls. Please cut this repetition so the public methods read as one plain sequence within the existing public section. Behaviour, signatures and licence checks must stay exactly as they are.

The public part of this class is a short series of small methods: two that return groups, and then Play, Stop, Pause, Resume, NextSequence and PreviousSequence. Each of the eight is wrapped in a region of its own, and all of them sit inside the wider Public methods region. A region with exactly one method in it adds no grouping. Its label is a second copy of the method name, and the closing directive is a third.

Copies of a name drift, and here one already has. GetMutexGroupBy is enclosed by a region labelled GetMutexGroup, although its body returns GetMutexGroup(mutexGroupId), so the label points at the helper and not at the method it encloses. Someone who folds the file and looks for GetMutexGroupBy finds a heading with another method's name. The spacing has drifted too: the first two regions close directly under the method's brace, and the later ones leave a blank line first.

I want the eight inner pairs gone and the outer Public methods region kept. That region does say something the declarations do not say as a group, and it is followed by a matching one for the private methods, so the two-part layout of the class survives. The method names and their summary comments already carry everything the inner labels said.

The smaller fix would be to correct the one wrong label to GetMutexGroupBy. That leaves the same duplicate name in place for the next rename to miss, and the other seven pairs still add nothing. Another choice is to swap the eight regions for two, one for retrieval and one for playback. With eight short methods in a natural order I do not think that earns another level of nesting, and it would bring back labels that need upkeep.

The method bodies look repetitive as well, since the playback methods each end in a lookup followed by one call on the group. It is tempting to push them through a shared helper that takes a delegate. I am leaving them alone. Each lookup and call is already a single statement, so a helper would save nothing there, and the licence check in front passes MethodBase.GetCurrentMethod(), which depends on the method it stands in. Moving that line would change what the check receives, and this cleanup must not touch it.

As a concrete case, take Play(7). Today it reaches GetMutexGroup(7).Play(), and afterwards it reaches the same statement, because region directives produce no code. Resume(7) likewise still ends in GetMutexGroup(7).Continue(). What differs is the source: between the closing brace of Play and the summary of Stop there are now two directives and the blank lines around them, and afterwards there is one blank line. Searching for a region named GetMutexGroup gives a hit around GetMutexGroupBy today and gives none afterwards.

The one thing that can go wrong is the pairing. Every opening directive has to leave together with its closing one, or the compiler rejects the file or an outer region ends in the wrong place. The two ends deserve the most care: the first inner region opens right after Public methods opens, and the last one closes just before Public methods closes. The outer closing line has to stay, so that the private section still starts outside the public one. I also want exactly one blank line between neighbouring methods, including after the first two, where the old spacing was different.

No new test is called for, since there is no new behaviour to pin down. A successful build shows that the directives balance, and any existing tests of these methods should pass untouched. In review I would check that only directives and blank lines differ, that all eight signatures keep their order, and that no summary comment has come loose from its method. Callers have nothing to adapt, because no name, parameter or return type moves.

@@ -29,8 +29,6 @@
 
         #region Public methods
 
-        #region GetMutexGroups
-
         /// <summary>
         /// Use this method to get all mutex group.
         /// </summary>
@@ -40,9 +38,6 @@
             // Returns a copy of the groups taken at the time of the call.
             return myRuntimeContentProvider.MutexGroups.ToArray();
         }
-        #endregion GetMutexGroups
-
-        #region GetMutexGroup
 
         /// <summary>
         /// Use this method to get a specific mutex group.
@@ -52,9 +47,6 @@
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
             return GetMutexGroup(mutexGroupId);
         }
-        #endregion GetMutexGroup
-
-        #region Play
 
         /// <summary>
         /// Use this method to start playing the mutex group.
@@ -65,10 +57,6 @@
             GetMutexGroup(mutexGroupId).Play();
         }
 
-        #endregion Play
-
-        #region Stop
-
         /// <summary>
         /// Use this method to stop playing the mutex group.
         /// </summary>
@@ -78,10 +66,6 @@
             GetMutexGroup(mutexGroupId).Stop();
         }
 
-        #endregion Stop
-
-        #region Pause
-
         /// <summary>
         /// Use this method to pause playing the mutex group.
         /// </summary>
@@ -90,10 +74,6 @@
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
             GetMutexGroup(mutexGroupId).Pause();
         }
-
-        #endregion Pause
-
-        #region Resume
 
         /// <summary>
         /// Use this method to resume playing the mutex group.
@@ -105,10 +85,6 @@
             GetMutexGroup(mutexGroupId).Continue();
         }
 
-        #endregion Resume
-
-        #region NextSequence
-
         /// <summary>
         /// Use this method to advance to the next sequence of the mutex group.
         /// </summary>
@@ -118,10 +94,6 @@
             GetMutexGroup(mutexGroupId).NextSequence();
         }
 
-        #endregion NextSequence
-
-        #region PreviousSequence
-
         /// <summary>
         /// Use this method to go back to the previous sequence of the mutex group.
         /// </summary>
@@ -130,8 +102,6 @@
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
             GetMutexGroup(mutexGroupId).PreviousSequence();
         }
-
-        #endregion PreviousSequence
 
         #endregion Public methods
 
